Give full-text query building some diagnostics. Today, if the stop words cannot be loaded, the failure is swallowed and the set stays empty for the life of the process, with no sign of it. Nor does anything record how a typed query became the search that is sent, so a poor result is hard to explain.

We want the load outcome reported with its cause on failure, and an empty list flagged. For each query split into terms, report the resulting form, the language and the counts, but never the typed text. The queries produced must not change.

The static constructor fills StopWords from sys.fulltext_system_stopwords, and a bare catch replaces the set with an empty one if anything goes wrong. The comment there gives a good reason, "in case we are not installed yet", and I want to keep that tolerance. The trouble is that the same catch also absorbs a refused login, a missing permission or a timeout, and those look exactly like a fresh installation. Because this happens once per process, one bad moment at first use switches stop word filtering off until a restart, and nothing says so.

There is a quieter version of the same state. The query can succeed and return no rows, in which case no exception exists to report and the set is just as empty. I treat both as warnings, since filtering is off in both. A successful load with rows gets an informational message with the number of words and the number of distinct languages, because lookups include the lcid and a total alone would not show that only a few languages are covered.

The second gap is in how a query is shaped. After the text is split, it can end up as an empty search, as the whole text in quotes, as a FORMSOF expression, as a lone quoted phrase, or as terms joined with NEAR. Those behave very differently in SQL Server, and the choice depends on how many terms survive the stop word filter. TicketSearchModel passes a search string and a language and takes back whatever string comes out, so the best place to say which form was chosen is here, where the decision is made.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it has warning and information levels that a listener can filter on, and it needs nothing passed in, which matters for static code with no constructor parameters. A TraceSource exposed on this class is the obvious alternative, but it has an ordering problem: touching the class to attach a listener would run the static constructor, so the load message would be gone before anyone was listening. With Trace.Listeners the host can attach at startup, before the first search.

Take "how to reset the printer password" with lcid 1033, and suppose how, to and the are in the loaded list. Six terms are found and three remain, so the present lines return reset NEAR printer NEAR password, silently. The new lines return the same string and trace "FullTextUtils: terms joined with NEAR; 33 characters, lcid 1033, 6 terms including 3 stop words and 0 repeats". If the load had failed, all six terms would remain, which is not more than 6, so the result would be all six joined with NEAR. The trace would then show 0 stop words, and the earlier warning would explain why.

To get those counts I have to separate two steps that are chained now. The present statement filters stop words and applies Distinct in one go, so only the final number is available. I filter first, take the difference, then apply Distinct and take the second difference. The predicate and the order of operations stay as they are, so the resulting array is identical. For "printer printer", with printer not a stop word, both versions return FORMSOF(INFLECTIONAL, "printer"); the new one also reports 2 terms including 0 stop words and 1 repeat.

The wording of the counts needs some care. When only stop words are left and the text has no quote character, or when more than 6 terms survive, the method goes back to the whole text, so saying that stop words were dropped would be wrong for those forms. "Including" is true in every case. A stop word typed twice counts as two stop words and no repeat, because the filter runs before Distinct. Distinct also compares case-sensitively, so "Printer printer" counts no repeat and still becomes a NEAR of two terms; I leave that alone because this work is not meant to change results.

The case where only stop words remain has two outcomes and I report them separately. Without a quote character the text is searched as a phrase, so "to be" gives "to be" in quotes when both are stop words. With a quote character in it the result is an empty pair of quotes, which a user probably experiences as a search that finds nothing. I pull the quote check into a local so that the message and the return value cannot disagree, and do the same for the lone quoted phrase.

I leave the query text out deliberately. People type customer names and other private details into a search box, and trace output often travels further than the database does. The outcome wording, length, lcid and counts are enough to identify the form. The load warning does include the whole exception, since the type, the message and the stack are what separate a missing installation from a permissions problem.

On cost, each query that reaches the splitting step builds one short string and hands it to the listeners, which is small next to the database search that presumably follows. I keep all of these at information level, including the empty searches, because someone typing only punctuation is not a fault in the system. A host that cares only about the load can filter its listener to warnings.

A test should attach a listener to Trace.Listeners before the class is first used, then check that an unreachable database gives one warning containing the exception while queries still come back. Beyond that, I would pin one query per form, asserting both the returned string and the counts: no terms, only stop words with and without a quote, seven distinct terms, one term, one quoted phrase, and several terms. One more assertion should confirm that a distinctive typed word never appears in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -23,10 +24,19 @@
                     DBUtils.Query<StopWord>(
                         conn,
                         "select stopword, language_id as Lcid from sys.fulltext_system_stopwords"));
+
+                int languageCount = StopWords.Select(w => w.Lcid).Distinct().Count();
+                if (StopWords.Count == 0)
+                    Trace.TraceWarning("FullTextUtils: the server returned no full-text stop words, none will be filtered out of queries");
+                else
+                    Trace.TraceInformation($"FullTextUtils: loaded {StopWords.Count} stop words for {languageCount} languages");
             }
-            catch //in case we are not installed yet
+            catch (Exception ex) //in case we are not installed yet
             {
                 StopWords = new HashSet<StopWord>();
+                // A missing installation and a real connection or permission problem both end up here,
+                // so the whole exception is traced to tell them apart.
+                Trace.TraceWarning("FullTextUtils: could not load full-text stop words, none will be filtered out of queries until the process restarts: " + ex);
             }
         }
 
@@ -58,27 +68,60 @@
                 .Select(m => m.Value).ToArray();
 
             if (tokens == null || !tokens.Any())
+            {
+                TraceQuery("empty search, no terms found", query, lcid, 0, 0, 0);
                 return "\"\"";
+            }
 
             // Lookup is case-insensitive and per language, so "The" matches a stored "the" only
             // under the same lcid; duplicate tokens are dropped as well.
-            tokens = tokens.Where(t => !string.IsNullOrEmpty(t) && !StopWords.Contains(new StopWord(){Stopword = t, Lcid = lcid})).Distinct().ToArray();
+            // The two steps run separately so that each can be counted for the trace.
+            int termCount = tokens.Length;
+            tokens = tokens.Where(t => !string.IsNullOrEmpty(t) && !StopWords.Contains(new StopWord(){Stopword = t, Lcid = lcid})).ToArray();
+            int stopWordCount = termCount - tokens.Length;
+            tokens = tokens.Distinct().ToArray();
+            int repeatCount = termCount - stopWordCount - tokens.Length;
 
             if (!tokens.Any())
+            {
                 //if all we have are stopwords or noise words or something - we need to return 
-                return query.Contains('"') ? "\"\"" : "\"" + query + "\"";
+                bool hasQuote = query.Contains('"');
+                TraceQuery(hasQuote ? "empty search, only stop words and a stray quote" : "whole text as a phrase, only stop words",
+                    query, lcid, termCount, stopWordCount, repeatCount);
+                return hasQuote ? "\"\"" : "\"" + query + "\"";
+            }
 
 
             //if too many words - just make a PHRASE search
             if (tokens.Count() > 6)
+            {
+                TraceQuery("whole text as a phrase, more than 6 terms left", query, lcid, termCount, stopWordCount, repeatCount);
                 return "\"" + query.Replace("\"", "") + "\"";
+            }
 
             // A single unquoted term is searched in all its inflected forms rather than as the exact word.
             if (tokens.Length == 1)
-                    return tokens[0].StartsWith('"') ? tokens[0] : "FORMSOF(INFLECTIONAL, \"" + tokens[0] + "\")";
+            {
+                bool isPhrase = tokens[0].StartsWith('"');
+                TraceQuery(isPhrase ? "single quoted phrase" : "single term in its inflected forms",
+                    query, lcid, termCount, stopWordCount, repeatCount);
+                return isPhrase ? tokens[0] : "FORMSOF(INFLECTIONAL, \"" + tokens[0] + "\")";
+            }
 
             //concatenate with NEAR
+            TraceQuery("terms joined with NEAR", query, lcid, termCount, stopWordCount, repeatCount);
             return tokens.Aggregate((x, y) => x + " NEAR " + y);
+        }
+
+        /// <summary>
+        /// Traces which form a query ended up in and how many of its terms were stop words or repeats.
+        /// The text itself is left out on purpose: people type names and private details into a search box.
+        /// </summary>
+        private static void TraceQuery(string outcome, string query, int lcid, int termCount, int stopWordCount, int repeatCount)
+        {
+            Trace.TraceInformation(
+                $"FullTextUtils: {outcome}; {query.Length} characters, lcid {lcid}, " +
+                $"{termCount} terms including {stopWordCount} stop words and {repeatCount} repeats");
         }
 
         private class StopWord
